The reset area at the bottom of the Path window goes out of date. While a footer notice is up, the reset button keeps its old visibility, price and enabled state, so it can stay after the path is gone or be missing after one is chosen. Gold earned or spent beside the same NPC does not reach the button or the text. After reopening, the footer can briefly describe the previous NPC check. The no-path hint also keeps the last text colour. The button and text should follow the current state, with notices still readable for their full time.

The footer has two parts with different needs. The label is shared between reset information and short notices, so it has to hold still while a notice is up. The button is not shared with anything: its visibility, price, enabled state and tooltip describe the current path, the nearby NPC and the player's gold. RefreshReset treats both alike, because its first statement returns whenever _noticeLeft is positive. The guard meant to protect the text freezes the button as well.

The consequence is easiest to see around a reset. Suppose a path is chosen, the button is visible, and a notice is running when a state with a null PathId arrives. RefreshReset is called but returns before it reaches the line that sets _reset.Visible to false, so the button for resetting a path that no longer exists stays until the countdown in _Process crosses zero. The reverse happens when a path is chosen under a notice: the button should appear and does not. Success messages probably arrive close to exactly these state changes, so this is likely the ordinary case and not a rare one.

The second fault is in the poll. _Process asks ResetNpc for the nearest NPC every half second, but calls RefreshReset only when the id or the name differs from _npc. Gold decides whether the button is enabled and whether the text carries the shortage remark, yet a change in gold alone never triggers a refresh. The World code supplies Gold as a delegate over the item gold, so the current value is there to be asked for; the poll simply does not ask.

Take a reset cost of 100, the same NPC nearby throughout, and gold going from 50 to 150 while the window is open. Under the present lines the first refresh computes enough as false, disables the button, sets the "Akçe yetersiz." tooltip and writes "(✕ akçen 50)" in the text. When the gold reaches 150 the poll sees the same id and name and does nothing, so all of that stays. With the new lines the poll compares 150 with the recorded 50, calls RefreshReset, and the button becomes enabled with the normal tooltip and no shortage remark. Going from 150 down to 50 works the same way in the other direction.

I split the work in two and keep RefreshReset as the single entry point. It always refreshes the button, then refreshes the text only when _noticeLeft is zero or below. That leaves the existing callers alone, and when the countdown expires, _Process still calls RefreshReset and gets both parts. The alternative of letting a state change cancel the notice would also unfreeze the button, but it would cut off the message that explains the change, which is the very thing the guard exists to prevent.

For gold, I record the amount used by the last button refresh in _gold and let the poll compare the current amount with it. Recording it at the point of use, and not only in the poll, matters. If gold goes from 50 to 80, some other refresh draws 80, and then it falls back to 50, a value remembered only by the poll would still be 50 and would hide the last change. Because the recorded value is always the one the button was drawn from, that sequence is caught. The text reads the same recorded value, so button and text cannot disagree about whether the player can pay.

Refreshing on every poll without any comparison would be simpler, and at two calls a second it would hardly be expensive. It would, however, assign label text and theme overrides constantly for nothing. The poll already compares before it refreshes, and adding gold to that comparison fits its present shape better.

Gold is read only when a path is chosen, both in the poll and in the button refresh. This is the condition under which it is read now, since the no-path branch returns before touching it. Keeping it that way avoids invoking the delegate early, when the item data behind it may not be ready, and the no-path text has no use for it. A missing Gold provider still counts as long.MaxValue, so enough stays true, and the comparison settles after one refresh because the same value is recorded.

Reopening has a smaller gap. The poll condition short-circuits while the window is hidden, so the timer simply stops; with 0.4 seconds left at closing, another 0.4 seconds pass after opening before the NPC is checked again. The comment there claims that the first visible frame polls at once, which is not so. The visibility handler already runs when the window is hidden, to put away the confirmation, so setting _npcTimer to 0 there makes the claim true. I prefer that to polling directly on opening, because it leaves the ResetNpc poll where it already is in _Process and covers any way of hiding the window.

The colour fault is in the no-path branch, which sets the text but never its colour. The branch for a chosen path overrides it with TextLight when an NPC is near and the gold suffices, so after a reset beside that NPC the hint inherits TextLight. A notice probably sets a colour of its own too, which would stay on in the same way. Setting Muted in that branch closes both routes.

The messages, the price format, the tooltip wording and the conditions for enabling the button keep their present form. The one cost is that Gold is now read on each poll while a path is chosen and the window is visible, which is probably a plain property read.

Tests should pin down each part separately. With a notice running, a state whose PathId is null must hide the button at once while FooterText still shows the notice, and a state with a path must show it. With an unchanged NPC and a cost of 100, moving the gold from 50 to 150 and processing half a second must enable the button. Closing, changing the NPC and reopening must give the new NPC after a single processed frame, and the no-path hint must be Muted after a reset.

@@ -6,8 +6,8 @@
  * node detail panel when one is. Choosing, spending and resetting are sent to the network as
  * PathChoose, PathSpend and PathReset messages. Choosing and resetting first pass through one
  * shared confirm overlay, which stores the action to run in _overlayYes. _Process counts down
- * footer notices and polls ResetNpc, and both feed RefreshReset; the PathTree built here calls
- * back into Hovered to change the detail panel.
+ * footer notices and polls ResetNpc and Gold, and both feed RefreshReset; the PathTree built here
+ * calls back into Hovered to change the detail panel.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
     /// </summary>
     private string? _selected;
     /// <summary>
-    /// Countdown in seconds to the next ResetNpc poll; _Process only lowers it while the window is
-    /// visible and resets it to 0.5 after each poll.
+    /// Countdown in seconds to the next poll of ResetNpc and Gold; _Process only lowers it while
+    /// the window is visible and resets it to 0.5 after each poll. Hiding the window sets it to 0.
     /// </summary>
     private double _npcTimer;
     /// <summary>
@@ -62,6 +62,11 @@
     /// to enable the reset button.
     /// </summary>
     private (long Id, string Name) _npc;
+    /// <summary>
+    /// Gold amount the reset button was last drawn with; _Process compares the current amount with
+    /// it to notice a change.
+    /// </summary>
+    private long _gold;
     /// <summary>
     /// Action run by the confirm button; each ShowOverlay overwrites it, so only the latest request
     /// can be confirmed.
@@ -185,8 +190,13 @@
         footer.AddChild(_reset);
         body.AddChild(footer);
 
-        // Pencere gizlenince onay da gizlensin.
-        _win.VisibilityChanged += () => { if (!_win.Visible) _overlay.Visible = false; };
+        // Pencere gizlenince onay da gizlensin; yeniden açılınca yakındaki kişi ve akçe hemen yoklansın.
+        _win.VisibilityChanged += () =>
+        {
+            if (_win.Visible) return;
+            _overlay.Visible = false;
+            _npcTimer = 0;
+        };
 
         // The last callback receives the largest allowed height and caps the minimum size with it;
         // for example, a maxH of 600 gives a minimum size of (scaled 900, 600) when 600 is below
@@ -399,14 +409,16 @@
         // and puts back the reset text.
         if (_noticeLeft > 0 && (_noticeLeft -= delta) <= 0)
             RefreshReset();
-        // Short-circuiting means the poll timer only runs down while the window is visible, so
-        // after a long hidden period the first visible frame polls at once.
+        // Short-circuiting means the poll timer only runs down while the window is visible; hiding
+        // the window zeroes it, so the first visible frame after reopening polls at once.
         if (_win == null || !_win.Visible || (_npcTimer -= delta) > 0) return;
         _npcTimer = 0.5;
         var npc = ResetNpc?.Invoke() ?? default;
+        // Gold only matters once a path is chosen; RefreshReset records the amount it used.
+        bool goldChanged = State?.PathId != null && CurrentGold() != _gold;
         // Both the id and the name are compared, so the footer also refreshes when only the name
         // differs.
-        if (npc.Id != _npc.Id || npc.Name != _npc.Name)
+        if (npc.Id != _npc.Id || npc.Name != _npc.Name || goldChanged)
         {
             _npc = npc;
             RefreshReset();
@@ -415,30 +427,48 @@
 
     private void RefreshReset()
     {
-        // Leaves the footer alone while a notice is up; the button state is then only updated when
-        // the notice ends.
-        if (_noticeLeft > 0) return;
+        // The button always follows the current state; only the text waits for a notice to end.
+        RefreshResetButton();
+        if (_noticeLeft <= 0) RefreshResetText();
+    }
+
+    /// <summary>A missing Gold provider counts as unlimited gold.</summary>
+    private long CurrentGold() => Gold?.Invoke() ?? long.MaxValue;
+
+    private void RefreshResetButton()
+    {
         var s = State;
-        if (s?.PathId == null)
-        {
-            _reset.Visible = false;
-            // Stays empty until a catalog exists, because the text quotes PointsFromLevel.
-            _resetText.Text = Catalog == null ? "" :
-                $"Yol {Catalog.PointsFromLevel}. seviyede seçilir; sonra her seviyede 1 Yol puanı gelir. Seçim kalıcıdır, " +
-                "değiştirmek için bir tüccarın ya da görev verenin yanında akçeyle sıfırlarsın.";
-            return;
-        }
-        _reset.Visible = true;
-        // A missing Gold provider counts as unlimited, so enough is then always true.
-        long gold = Gold?.Invoke() ?? long.MaxValue;
-        bool enough = gold >= s.ResetCost;
+        _reset.Visible = s?.PathId != null;
+        if (s?.PathId == null) return;
+        // Recorded here so that _Process compares with the amount the button really shows.
+        _gold = CurrentGold();
+        bool enough = _gold >= s.ResetCost;
         _reset.Text = $"Sıfırla · {s.ResetCost} akçe";
         // Disabled when nobody is nearby or gold is short; ConfirmReset still checks both again.
         _reset.Disabled = _npc.Id == 0 || !enough;
         _reset.TooltipText = _npc.Id == 0 ? "Yol, bir tüccarın ya da görev verenin yanında (5 m) sıfırlanır."
             : enough ? "Yolu ve bütün puanları geri al (onay sorulur)." : "Akçe yetersiz.";
+    }
+
+    /// <summary>
+    /// Writes the reset info into the footer; it relies on _gold, so RefreshResetButton runs first.
+    /// </summary>
+    private void RefreshResetText()
+    {
+        var s = State;
+        if (s?.PathId == null)
+        {
+            // Stays empty until a catalog exists, because the text quotes PointsFromLevel.
+            _resetText.Text = Catalog == null ? "" :
+                $"Yol {Catalog.PointsFromLevel}. seviyede seçilir; sonra her seviyede 1 Yol puanı gelir. Seçim kalıcıdır, " +
+                "değiştirmek için bir tüccarın ya da görev verenin yanında akçeyle sıfırlarsın.";
+            // Clears the colour left behind by a notice or by the reset info of an earlier path.
+            _resetText.AddThemeColorOverride("font_color", HudStyle.Muted);
+            return;
+        }
+        bool enough = _gold >= s.ResetCost;
         _resetText.Text = _npc.Id != 0
-            ? $"Sıfırlama: {_npc.Name} yanında · bedel {s.ResetCost} akçe" + (enough ? "" : $" (✕ akçen {gold})")
+            ? $"Sıfırlama: {_npc.Name} yanında · bedel {s.ResetCost} akçe" + (enough ? "" : $" (✕ akçen {_gold})")
             : $"Sıfırlama bedeli {s.ResetCost} akçe. Bir tüccarın ya da görev verenin yanına git (5 m).";
         _resetText.AddThemeColorOverride("font_color", _npc.Id != 0 && enough ? HudStyle.TextLight : HudStyle.Muted);
     }
